A glossary page can stay blank when its screen is destroyed and selected again while the page is still loading. OnDestroy cancels the running load, but a Select that arrives before that load has wound down is ignored, and the cancelled load never calls OnReady, so nothing fills the page. Select can also return silently if the page gets filled by someone else while it is deciding whether to load.

A Select after OnDestroy should load the page afresh and signal OnReady when the data arrives, the cancelled load must not disturb it, and a page found filled should always be signalled.

The trouble comes from one flag answering two questions. _isSelecting is set when a load starts and falls only in the continuation's finally block. Select takes it to mean that somebody is already fetching this page and will signal when done. For an ordinary load that is right. For a load that OnDestroy has cancelled it is wrong: the flag is still true, yet the status and cancellation check in the continuation guarantees that OnReady is not called.

GlossaryFragment sets ReadyCallBack and Position, calls Select, and calls the model's OnDestroy from its own OnDestroy. The model is probably kept by the view model store and can outlive a fragment instance, so one model can see OnDestroy from the old screen followed closely by Select from the new one. I still have to check how the retained base class behaves across recreation, but the model should handle that order in any case.

Take Position 3 with an empty page. The first Select sets _isSelecting to true and starts the query. OnDestroy cancels the token and leaves the flag alone. The second Select sees the page unfilled, takes the lock, finds _isSelecting true and returns. The first load's continuation then runs, finds cancellation requested, skips OnReceived and clears the flag. Everything is idle, the page is still empty, and the new callback has heard nothing. Only a third Select would help, and nothing here triggers one.

The obvious small remedy is to clear _isSelecting in OnDestroy. That is not enough, because the continuation works through the _tokenSource field. If a second load has replaced the field by the time the first continuation runs, the first one tests the second load's token, sees no cancellation, and may deliver results that were meant to be discarded. Its finally block then disposes and nulls the second load's source, and the second continuation hits a null reference when it reads the field. So each load has to own its source, and the continuation has to use that one.

Once the source is a local captured by the continuation, the field can carry a single clear meaning: the load that may still call OnReady, or null if there is none. The separate flag then has nothing left to say, and I prefer dropping it to keeping two pieces of state in step. OnDestroy cancels the source and lets go of it under the lock, which is precisely the moment that load loses the right to signal.

I also consider having the cancelled continuation restart the load if a Select came in meanwhile. That needs another flag to remember the request, and it makes the new screen wait for a query whose result is thrown away, which could be slow if the query reacts late to its token. Starting at once is simpler. The cost is that two queries may overlap briefly, one of them already cancelled, and I accept that.

Running the same sequence with the new lines, the first Select stores source A. OnDestroy cancels A and sets the field to null. The second Select finds the page empty and the field null, so it starts a load and stores source B. When A's continuation runs, it checks A, sees the cancellation and delivers nothing; in finally it finds that the field holds B, leaves it alone and disposes A. When B's continuation runs, its token is clean, OnReceived gets the list, and the field goes back to null. The order of the two continuations does not matter, since neither touches the other's source.

Select has a related gap. It tests IsSelected without the lock, then again inside it, and the inner test shares a return with the running-load case. If the page is empty at the first test and filled at the second, Select leaves without loading and without calling OnReady. With everything on the UI thread this is probably hard to hit, but the result is the same blank page. Testing once under the lock leaves three clean outcomes: filled means signal, empty with a live load means wait, empty without one means start.

That shape also closes the space between checking for a running load and recording the new one. At present Select releases the lock before ReceiveData takes it again, and _tokenSource is assigned outside the lock altogether, so two threads could both pass the check. I call ReceiveData with the lock held instead. The query is already invoked under that lock today, so this adds only the creation and assignment of the token source and the registration of the continuation, which goes to the captured synchronization context. OnReady for a filled page stays outside the lock, so callback code does not run while it is held.

Failures need the same care. If the query method throws before returning a task, the field is not yet assigned, so a later Select can try again. If the task faults, or OnReceived throws, finally still frees the field as long as it belongs to that load. Cancel stays inside the lock, and the continuation releases and disposes its source under the same lock, so OnDestroy cannot cancel a source that is already disposed. A second OnDestroy finds null and does nothing.

The comments need to follow. The header speaks of a selecting flag and of clearing the token source whatever the outcome, the lock's summary names both fields, and the note in finally mentions the flag. The field's own summary should now spell out its meaning, because the fix rests on a cancelled load no longer being held there.

A test should use a query whose completion it controls and a synchronization context it can pump. The main case is Select, OnDestroy, Select, then finishing the first load and after it the second, expecting exactly one OnReady and a filled page; the reverse finishing order should give the same. Beside it belong two Selects without OnDestroy starting only one query, OnDestroy alone giving no signal, and a faulted load followed by a Select that loads again.

@@ -1,11 +1,11 @@
 /*
  * Loads one alphabetical glossary page into the shared GlossaryCommon.GlossaryPages entry at
  * Position and tells ReadyCallBack once data is present. Select signals at once when the page
- * already has a DataSet; otherwise it starts a load unless one is already running. The
+ * already has a DataSet; otherwise it starts a load unless an uncancelled one is running. The
  * continuation turns the models into ApuGroupItem entries, stores them only if the page is still
- * empty, and then signals. Whatever the outcome, it clears the token source and the selecting
- * flag. OnDestroy cancels a pending load so its results are discarded. Position and ReadyCallBack
- * must be set before Select.
+ * empty, and then signals. Whatever the outcome, it disposes the token source of its own load.
+ * OnDestroy cancels a pending load so its results are discarded, and the next Select starts a new
+ * one. Position and ReadyCallBack must be set before Select.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,16 @@
     {
 
         /// <summary>
-        /// This guards _tokenSource and _isSelecting across Select, the load continuation and
-        /// OnDestroy.
+        /// This guards _tokenSource across Select, the load continuation and OnDestroy.
         /// </summary>
         private readonly object _tokenLock = new object();
 
+        /// <summary>
+        /// This belongs to the load that may still call OnReady and is null when there is none, so
+        /// repeated Select calls do not start a second load. A load cancelled by OnDestroy is no
+        /// longer held here, even while its task is still finishing.
+        /// </summary>
         private CancellationTokenSource _tokenSource;
-
-        /// <summary>
-        /// This is true from the start of a load until the continuation's finally block, so
-        /// repeated Select calls do not start a second load.
-        /// </summary>
-        private bool _isSelecting;
 
         #region Переменные
 
@@ -46,40 +44,39 @@
 
         public void Select()
         {
-            // This is a quick check without the lock; both conditions are checked again under the
-            // lock before loading.
-            if (!this.IsSelected)
+            lock (this._tokenLock)
             {
-                lock (this._tokenLock)
+                if (!this.IsSelected)
                 {
-                    if (this._isSelecting || this.IsSelected)
+                    // A load that is still held here signals by itself when its data arrives.
+                    if (this._tokenSource == null)
                     {
-                        return;
+                        this.ReceiveData();
                     }
+
+                    return;
                 }
+            }
 
-                this.ReceiveData();
-            }
-            else
-            {
-                // The page is already filled, for example by another view model for the same
-                // Position, so the callback is signalled without loading.
-                this.ReadyCallBack.OnReady();
-            }
+            // The page is already filled, for example by another view model for the same
+            // Position, so the callback is signalled without loading.
+            this.ReadyCallBack.OnReady();
         }
 
+        /// <summary>
+        /// Starts one load. Select calls this with _tokenLock held.
+        /// </summary>
         private void ReceiveData()
         {
-            this._tokenSource = new CancellationTokenSource();
+            // The continuation uses this local, because _tokenSource may already belong to a later
+            // load by the time it runs.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
 
-            Task<List<ApuTreeViewQualifierModel>> task;
+            // The same token reaches the query, so OnDestroy can also stop the database work.
+            Task<List<ApuTreeViewQualifierModel>> task =
+                GlossaryContent.GetGlossaryQualifierAlphabeticalListAsync(this.Position, tokenSource.Token);
 
-            lock (this._tokenLock)
-            {
-                // The same token reaches the query, so OnDestroy can also stop the database work.
-                task = GlossaryContent.GetGlossaryQualifierAlphabeticalListAsync(this.Position, this._tokenSource.Token);
-                this._isSelecting = true;
-            }
+            this._tokenSource = tokenSource;
 
             task.ContinueWith(t =>
             {
@@ -89,20 +86,24 @@
                     // The continuation uses TaskContinuationOptions.None, so it also runs after a
                     // fault or a cancellation. Without the status check, t.Result would throw
                     // there. A cancelled or failed load never calls OnReady.
-                    if (t.Status == TaskStatus.RanToCompletion && !this._tokenSource.IsCancellationRequested)
+                    if (t.Status == TaskStatus.RanToCompletion && !tokenSource.IsCancellationRequested)
                     {
                         this.OnReceived(t.Result);
                     }
                 }
                 finally
                 {
-                    // Cleanup runs in finally, so a throwing OnReceived still clears the flag and
-                    // lets a later Select retry.
+                    // Cleanup runs in finally, so a throwing OnReceived still lets a later Select
+                    // retry. After OnDestroy the field may hold the next load's source, which must
+                    // stay untouched.
                     lock (this._tokenLock)
                     {
-                        this._tokenSource.Dispose();
-                        this._tokenSource = null;
-                        this._isSelecting = false;
+                        if (this._tokenSource == tokenSource)
+                        {
+                            this._tokenSource = null;
+                        }
+
+                        tokenSource.Dispose();
                     }
                 }
 
@@ -162,9 +163,12 @@
         {
             lock (this._tokenLock)
             {
-                // Cancel only sets the token; the continuation still runs and does the cleanup.
+                // Cancel only sets the token; the continuation still runs and disposes the source.
                 // The null check covers the case where no load is pending.
                 this._tokenSource?.Cancel();
+
+                // The cancelled load will never signal, so it must not hold back the next Select.
+                this._tokenSource = null;
             }
         }
 
